A temperature change whose unit has no usable conversion factor is accepted silently, and its reciprocal values then come out as infinity or NaN far from the cause. Creating one should fail with an out-of-range argument error that names the unit and shows the factors.

The constructor stores whatever UnitConverter.ConversionFactor returns and never looks at it. The comment in ToCelsius admits the consequence: the property divides 1.0 by the stored factor, and a zero factor gives infinity instead of throwing. Floating-point division raises nothing in C#, so a bad factor travels on into later arithmetic, where nothing links the result to the unit that caused it.

I want the check in the constructor rather than in the reciprocal getter. The unit is still an argument there, so the exception can carry it, and one check covers both the direct factors and their reciprocals. Guarding only the division would leave a zero Celsius readable as if it were a valid factor. A change of temperature converts by a pure scale with no offset, so every legitimate factor is positive and finite. That gives a precise rule, and I can apply it to all four values once Rankine is set. Putting all four in the message shows whether one scale or the whole unit is at fault.

With a Celsius factor of 0, construction succeeds today and ToCelsius returns positive infinity; under the new check the constructor throws ArgumentOutOfRangeException for unit. With valid factors including a Celsius factor of 1.8, construction still succeeds and ToCelsius still returns about 0.556. NaN needs care, because a plain "less than or equal to zero" test is false for it. I therefore negate "greater than zero", which rejects NaN, zero and negative values together, and test infinity separately.

UnitSystem builds this object from its spec's TemperatureChange, so a spec with an unusable unit will now fail at that point. That is the intended difference, but it remains to be checked that no shipped spec relies on such a unit. Tests should pin that each supported unit constructs with its factors unchanged, and that a unit yielding an unusable factor throws with the parameter name unit. The ToCelsius comment has to change too, since a zero factor can no longer reach it.

@@ -13,6 +13,9 @@
         /// <param name="unit">
         /// is the temperature difference unit for the new TemperatureChange
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if the unit has a conversion factor that is not positive and finite
+        /// </exception>
         public TemperatureChange(UnitsApi1.TemperatureChangeUnit unit)
         {
             Unit = unit;
@@ -24,6 +27,19 @@
             // Changes have no offset, so a single multiplicative factor per scale is enough,
             // unlike absolute temperatures.
             Rankine = UnitConverter.ConversionFactor(UnitsApi1.TemperatureChangeUnit.Rankine, unit);
+
+            foreach (double factor in new[] { Celsius, Fahrenheit, Kelvin, Rankine })
+            {
+                // The negated comparison rejects NaN as well as zero and negative factors.
+                if (!(factor > 0.0) || double.IsInfinity(factor))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "unit",
+                        unit,
+                        "Temperature change factors must be positive and finite, but are Celsius " + Celsius +
+                        ", Fahrenheit " + Fahrenheit + ", Kelvin " + Kelvin + ", Rankine " + Rankine + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -44,8 +60,8 @@
         {
             get
             {
-                // This is the reciprocal of the stored factor; a zero factor gives infinity
-                // instead of throwing.
+                // This is the reciprocal of the stored factor; the constructor has already
+                // rejected any factor that is not positive and finite.
                 return 1.0 / Celsius;
             }
         }
